A point placed by mistake can only be fixed today by clearing the whole list and starting again, because the list offers no way to take out a single point. Clicks ignore which mouse button was used, so a right click behaves exactly like a left one. I want an opt-in way to delete one point, both by right-clicking it on the control and from code. Listeners to NumPointsChanged must hear the new count. Behaviour stays exactly as it is unless the option is switched on, because existing forms rely on it.

VPointsLite keeps its points in an ArrayList and offers Add, Clear, the indexer and Read to change that list. Nothing removes one element. The indexer setter can only replace an entry or append at index Count. Clear empties everything and puts the list back into NULL. For the form that collects points by clicking, that is a real gap. Once a stray click in CREATING has appended a point and reported the new count, the only remedy is to wipe the lot.

The mouse handling explains why removal cannot simply be done with a click today. OnMouseDown switches on CurState and never looks at e.Button. In CREATING every press, whatever the button, builds a new VPointLite at the cursor, adds it, invalidates the display and raises NumPointsChanged with list.Count. In IDLE every press runs the hit test and, on a hit, stores the grabbed point and the cursor-minus-point offset, hooks MouseMove and MouseUp, and moves to MOVING. So a right click on a point starts a drag, and a right click on empty space while creating adds a point.

I make removal opt-in with a boolean property next to boolJOINED and name it in the same style, boolREMOVABLE, backed by a bREMOVABLE field that defaults to false. Keying the new behaviour off the right button unconditionally would quietly change what existing forms do: the creating form probably relies on any click adding a point and on the count reaching 4. A flag that starts out false leaves every current path exactly as it is. Only callers who ask for removal get the new meaning of a right click.

Removal also has to exist as a public method, not just as a mouse gesture. Then a form can offer an undo button or drop a point it has decided is invalid. I add RemoveAt(int) and Remove(VPointLite). RemoveAt is where all removal goes through. It checks the index against list.Count and quietly returns false when it is out of range. I deliberately do not reuse the indexer's read path, which pops up a message box and hands back a throwaway point at (-999,-999). A removal that finds nothing is a normal outcome of a hit test that misses, not an error worth a dialog. Remove looks the point up with list.IndexOf, which for VPointLite compares references. A point not in the list gives -1, and RemoveAt turns that into false.

When a point goes, the control must repaint so the dot and any joining lines disappear. RemoveAt therefore calls display.Invalidate when a display exists, as the CREATING branch already does with its null check. It also raises NumPointsChanged with the new count. CREATING already raises the event inline, so I pull the null check and the call into a small private helper, RaiseNumPointsChanged, and use it from both places. The CREATING path still sends the same PointsLiteEventArgs built from list.Count, after the Add, so its listeners notice no difference.

A subtle case is removing the point that is being dragged. The mouse gesture cannot do that, since OnMouseDown does nothing in MOVING. A caller could still call RemoveAt from code, for example from a StateChanged handler, while point refers to the dragged entry. If the drag went on, OnMouseMove would keep moving and invalidating an object no longer in the list, and MouseUp would only end it later. So when curState is MOVING and the removed entry is the same reference as point, RemoveAt ends the drag first. To avoid writing the detach twice, I move the body of OnMouseUp into a private EndDrag. It sets CurState to IDLE, which raises StateChanged as before, and then unhooks MouseMove and MouseUp in the same order as today. OnMouseUp keeps its MOVING guard and calls EndDrag, so a normal release behaves the same, down to the order of events.

In OnMouseDown the IDLE branch gets the smaller change. After the hit test finds an index and the early return for a miss, a right click with bREMOVABLE set calls RemoveAt(n) and returns without touching point, the offsets or the subscriptions. State stays IDLE, so no StateChanged fires for a deletion. A left click, or any click with the flag off, falls through to the existing drag set-up unchanged.

In CREATING I add a check before the point is built: with the flag on and the right button pressed, it calls RemoveAt(Contains(e.X,e.Y)) and breaks out of the switch. That makes a right click the eraser while points are being laid down. A right click on empty space then does nothing, because Contains returns -1 and RemoveAt ignores it. I prefer that to falling back to adding a point. With removal switched on, a right click that sometimes deletes and sometimes adds, depending on a few pixels, would be confusing.

Here is one case with the flag on. Points sit at (10,10), (40,40) and (70,70), and the list is IDLE. A right click at (41,42) gives a squared distance of 1 + 4 = 5 to the second point. That is under hitDelta squared, 16, so Contains returns 1. Today that click would set offsetX to 1 and offsetY to 2, hook the move and up handlers, and go to MOVING. With removal on, the point at (40,40) leaves the list, the control repaints, and NumPointsChanged reports 2. If boolJOINED is set, the next Paint draws a single line from (10,10) to (70,70).

A second case is CREATING with three points, flag on, and a right click at (200,200) far from all of them. Today a fourth point is added and the event reports 4, which probably triggers the creating form's own logic for four points. With removal on, nothing is added and no event fires. With the flag off, the same click still adds the fourth point and reports 4, exactly as now.

Other things stay as they are. Clear still raises no NumPointsChanged. Add and Read still do not raise it. The binary layout written by Write, a count followed by X,Y singles, is untouched. The copy constructor neither copies nor inspects the new flag, so a copy starts with removal off. That matches how it handles bJOINED, which it also leaves at its default. The header comment at the top of the file describes what the list does, so I add a sentence there about optional right-click removal and the count being reported. I also give the new members short doc comments in the style already used.

Tests should pin down several things. The first is the mouse gesture, but only if the existing tests can drive OnMouseDown. If they cannot, the public RemoveAt and Remove are enough to cover the logic. RemoveAt on a valid index shrinks Count by one, returns true and raises NumPointsChanged with the new count. RemoveAt(-1) and RemoveAt(Count) return false, change nothing and show no message box. Remove with a point that is not in the list returns false. Removing the dragged point while in MOVING leaves the list in IDLE and raises StateChanged once. Finally, a regression check should confirm that with boolREMOVABLE false, points added in CREATING still report each new count.

@@ -4,7 +4,9 @@
  * MouseDown and Paint events when given a control. They subscribe to MouseMove and MouseUp only
  * while a drag is in progress and unsubscribe on release. A drag records the gap between the
  * cursor and the point so the point keeps its grab position. Saved data is a plain binary stream
- * of single-precision coordinate pairs.
+ * of single-precision coordinate pairs. The list can optionally let a right click remove the point
+ * under the cursor, and points can also be removed from code; either way the new count is
+ * reported through NumPointsChanged.
  */
 using System;
 using System.Drawing;
@@ -325,6 +327,11 @@
 		/// When true, Paint links consecutive points with blue lines in list order.
 		/// </summary>
 		private bool bJOINED = false;
+		/// <summary>
+		/// When true, a right click on a point removes it, in IDLE and in CREATING alike. Off by
+		/// default so every button keeps adding or dragging as before.
+		/// </summary>
+		private bool bREMOVABLE = false;
 		private PointsLiteEventHandler stateChangedHandlers = null;
 		public event PointsLiteEventHandler StateChanged {
 			add { stateChangedHandlers += value; }
@@ -358,6 +365,11 @@
 		public bool boolJOINED {
 			get { return bJOINED; }
 			set { bJOINED = value; }
+		}
+
+		public bool boolREMOVABLE {
+			get { return bREMOVABLE; }
+			set { bREMOVABLE = value; }
 		}
 		public int Count {
 			get { return(list.Count); }
@@ -431,6 +443,26 @@
 		//---------------- METHODS ------------------
 
 		public void Add(VPointLite p) {list.Add(p);}
+
+		/// <summary>
+		/// Removes the point at idx, repaints and reports the new count. Out-of-range indices are
+		/// ignored quietly and give false, unlike the indexer's message box.
+		/// </summary>
+		public bool RemoveAt(int idx) {
+			if(idx < 0 || idx >= list.Count) return false;
+			VPointLite removed = (VPointLite)list[idx];
+			// A point removed while being dragged ends the drag so the move handler does not keep
+			// moving a point that is no longer in the list.
+			if(curState == State.MOVING && removed == point) EndDrag();
+			list.RemoveAt(idx);
+			if(display != null) display.Invalidate();
+			RaiseNumPointsChanged();
+			return true;
+		}
+
+		public bool Remove(VPointLite p) {
+			return RemoveAt(list.IndexOf(p));
+		}
 		public void Clear() {
 			list.Clear();
 			CurState = State.NULL;
@@ -471,18 +503,28 @@
 			
 			switch (CurState) {
 				case State.CREATING:
+				if(bREMOVABLE && e.Button == MouseButtons.Right) {
+					// With removal on, a right click erases the point under the cursor and never
+					// adds one; a miss does nothing.
+					RemoveAt(Contains(e.X,e.Y));
+					break;
+				}
 				// In CREATING each click appends a point at the cursor and reports the new count.
 				VPointLite p = new VPointLite(e.X,e.Y);
 				Add(p);
 				if(display!= null)display.Invalidate();
-				if(numPointsChangedHandlers != null)
-					numPointsChangedHandlers(this,new PointsLiteEventArgs(list.Count));
+				RaiseNumPointsChanged();
 				break;
 				case State.IDLE:
 					// Hit testing returns the first point in list order, so with overlapping
 					// points the earliest added wins.
 					int n = Contains(e.X,e.Y);
 					if(n<0)return;
+					if(bREMOVABLE && e.Button == MouseButtons.Right) {
+						// A right click removes the hit point instead of starting a drag.
+						RemoveAt(n);
+						return;
+					}
 					point = this[n];
 					offsetX = e.X-point.X;
 					offsetY = e.Y-point.Y;
@@ -502,10 +544,17 @@
 		}
 		private void OnMouseUp(object sender, MouseEventArgs e) {
 			if(curState != State.MOVING)return;
+			EndDrag();
+		}
+		private void EndDrag() {
 			// The state returns to IDLE before the move and up handlers are detached.
 			CurState = State.IDLE;
 			display.MouseMove -= new MouseEventHandler(OnMouseMove);
 			display.MouseUp	-= new MouseEventHandler(OnMouseUp);
+		}
+		private void RaiseNumPointsChanged() {
+			if(numPointsChangedHandlers != null)
+				numPointsChangedHandlers(this,new PointsLiteEventArgs(list.Count));
 		}
 		private int Contains(int x, int y) {
 			int n = list.Count;
